In the import conflict dialog, the Replace, Rename, Skip and Stop buttons each have their own click method, and the four differ only in which resolution they pass on. The mapping from button to choice is spread over near-identical code that must be kept in step by hand. Simplify this so each button's choice is stated once, where the button is set up, with no change in behaviour.

Choosing in this dialog takes two layers today. Choose stores the resolution and derives the form's DialogResult from it, Cancel for Stop and OK for everything else. Above it sit buttonReplace_Click, buttonRename_Click, buttonSkip_Click and buttonStop_Click, each a single call to Choose with a different ImportResolution value. None of them uses sender or e, and none has logic of its own. The only real information in those four methods is which button means which resolution, and a reader has to pair the Click subscription in the button setup with a method body elsewhere to find it out.

I want that pairing to sit in the button's own setup. Every control has a Tag for this sort of attached value, so each of the four buttons gets its ImportResolution there, and all four subscribe to one handler that reads the Tag of the button that raised the event. Choose then has only one caller left, so I fold its two statements into that handler instead of keeping a pass-through. The rule that Stop means Cancel stays in exactly one place.

Two other routes come to mind. One is a lambda per button that calls Choose, which avoids a cast, but the buttons are set up in designer-style code, where lambdas fit badly, and wiring them elsewhere would split each button's description in two again. The other is a handler that compares sender with each button field in turn, but that merely moves the four cases into a conditional chain. The price of Tag is that it is typed as object, so a button wired to the shared handler without a Tag would compile and then fail on the unboxing cast when clicked. With four buttons, and the Tag set directly above each subscription, I accept that.

Behaviour should be identical. Clicking buttonSkip now runs its own method, which passes Skip to Choose, giving Resolution Skip and DialogResult OK; afterwards the handler unboxes Skip from the Tag and assigns the same two values in the same order. Clicking buttonStop gives Stop and Cancel both before and after. Sender is always the clicked Button, including when a click is raised through PerformClick, so keyboard activation goes the same way. The callers that switch on Resolution or read NewName after a Rename are unaffected, because the enum, its members and those properties keep their names and meaning; only private methods go away.

A test should pin the whole table, since a wrong Tag is the one mistake the compiler cannot catch. For each of the four buttons, raise a click on a shown dialog and check both results: Replace, Rename and Skip with OK, and Stop with Cancel. Checking Resolution alone would miss a slip in the DialogResult rule, and checking DialogResult alone would not tell the three OK choices apart.

@@ -66,30 +66,13 @@
             }
         }
 
-        private void Choose(ImportResolution resolution)
+        /// <summary>
+        /// Handles every choice button; each one carries its resolution in its Tag
+        /// </summary>
+        private void buttonChoice_Click(object sender, EventArgs e)
         {
-            this.Resolution = resolution;
-            this.DialogResult = resolution == ImportResolution.Stop ? DialogResult.Cancel : DialogResult.OK;
-        }
-
-        private void buttonReplace_Click(object sender, EventArgs e)
-        {
-            this.Choose(ImportResolution.Replace);
-        }
-
-        private void buttonRename_Click(object sender, EventArgs e)
-        {
-            this.Choose(ImportResolution.Rename);
-        }
-
-        private void buttonSkip_Click(object sender, EventArgs e)
-        {
-            this.Choose(ImportResolution.Skip);
-        }
-
-        private void buttonStop_Click(object sender, EventArgs e)
-        {
-            this.Choose(ImportResolution.Stop);
+            this.Resolution = (ImportResolution)((Button)sender).Tag;
+            this.DialogResult = this.Resolution == ImportResolution.Stop ? DialogResult.Cancel : DialogResult.OK;
         }
 
         /// <summary>
@@ -145,7 +128,8 @@
             this.buttonReplace.TabIndex = 1;
             this.buttonReplace.Text = "Replace the existing one";
             this.buttonReplace.UseVisualStyleBackColor = true;
-            this.buttonReplace.Click += new EventHandler(this.buttonReplace_Click);
+            this.buttonReplace.Tag = ImportResolution.Replace;
+            this.buttonReplace.Click += new EventHandler(this.buttonChoice_Click);
             //
             // buttonRename
             //
@@ -155,7 +139,8 @@
             this.buttonRename.TabIndex = 2;
             this.buttonRename.Text = "Rename the new one to";
             this.buttonRename.UseVisualStyleBackColor = true;
-            this.buttonRename.Click += new EventHandler(this.buttonRename_Click);
+            this.buttonRename.Tag = ImportResolution.Rename;
+            this.buttonRename.Click += new EventHandler(this.buttonChoice_Click);
             //
             // textNewName
             //
@@ -173,7 +158,8 @@
             this.buttonSkip.TabIndex = 4;
             this.buttonSkip.Text = "Skip the new one";
             this.buttonSkip.UseVisualStyleBackColor = true;
-            this.buttonSkip.Click += new EventHandler(this.buttonSkip_Click);
+            this.buttonSkip.Tag = ImportResolution.Skip;
+            this.buttonSkip.Click += new EventHandler(this.buttonChoice_Click);
             //
             // buttonStop
             //
@@ -183,7 +169,8 @@
             this.buttonStop.TabIndex = 5;
             this.buttonStop.Text = "Stop importing";
             this.buttonStop.UseVisualStyleBackColor = true;
-            this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
+            this.buttonStop.Tag = ImportResolution.Stop;
+            this.buttonStop.Click += new EventHandler(this.buttonChoice_Click);
             //
             // ImportConflict
             //
